While something is dragged over the configuration tree, the pointer promises a move or copy even over empty space, or for a list item that carries no kind of node, though dropping there does nothing. The pointer should offer a drop only where one can take effect, so users are not misled.

TreeViewDragOver decides the effect from the format of the dragged data and the Ctrl key alone. A TreeNode gives Move, or Copy with Ctrl; a CDefaultNode or any ListViewItem gives Copy. It never looks at what is under the pointer or what the list item holds. TreeViewDragDrop is stricter: it returns when GetNodeAt finds no node, and it calls ProcessDragAndDrop only when the data yields an IDefaultConfigurationNode, either directly or from the item's Tag. So the pointer can announce a drop that is then silently ignored.

I want both handlers to answer those two questions with the same code, so I put the target lookup and the definition lookup into two small private helpers and use them in each. Copying the expressions into the drag-over handler would work today, but the feedback could drift from the drop again. I could go further and refuse nodes that cannot hold the dragged kind. CGenericNodeControl does ask GetValidParent about a dropped item's node name, but what happens when it finds no parent still has to be checked, and refusing early might swallow something the user ought to see. I keep to the cases where the drop handler itself plainly does nothing.

Take a tree node dragged without Ctrl over the blank area below the last node: the present lines set Move, the new ones set None because GetDropTarget returns null. Take a ListViewItem whose Tag is null, held over a real node: today the effect is Copy, afterwards None. The same item with a definition in its Tag still gives Copy, and a tree node over another node still gives Move or, with Ctrl, Copy. The TreeNode check stays first, as it is in the drop handler.

With None in effect, Windows Forms no longer raises DragDrop in those places, which costs nothing since the handler would have done nothing there. The signatures of both handlers stay, so the constructor's DragOver and DragDrop subscriptions keep working. A test should raise DragOver on a tree with one node and pin the effect for a point on the node and one beneath it, for a list item with and without a definition, and for a tree node with and without the Ctrl key state.

@@ -155,11 +155,24 @@
 			}
 		}
 
+		private TreeNode GetDropTarget(DragEventArgs oArgs) => m_tvTreeView.GetNodeAt(m_tvTreeView.PointToClient(new System.Drawing.Point(oArgs.X, oArgs.Y)));
+
+		private static IDefaultConfigurationNode GetDraggedDefinition(DragEventArgs oArgs) => oArgs.Data.GetData(typeof(CDefaultNode)) as IDefaultConfigurationNode ?? (oArgs.Data.GetData(typeof(ListViewItem)) as ListViewItem)?.Tag as IDefaultConfigurationNode;
+
+		/// <summary>
+		/// The pointer offers a drop only over a node of the tree, and only for a node of the tree
+		/// or a kind of node (see TreeViewDragDrop).
+		/// </summary>
 		private void TreeViewDragOver(DragEventArgs oArgs)
 		{
+			if (GetDropTarget(oArgs) == null)
+			{
+				oArgs.Effect = DragDropEffects.None;
+				return;
+			}
 			var bCopy = (oArgs.KeyState & 8) != 0 || (Control.ModifierKeys & Keys.Control) != 0;
 			oArgs.Effect = oArgs.Data.GetDataPresent(typeof(TreeNode)) ? (bCopy ? DragDropEffects.Copy : DragDropEffects.Move)
-				: oArgs.Data.GetDataPresent(typeof(CDefaultNode)) || oArgs.Data.GetDataPresent(typeof(ListViewItem)) ? DragDropEffects.Copy : DragDropEffects.None;
+				: GetDraggedDefinition(oArgs) != null ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		/// <summary>
@@ -169,7 +182,7 @@
 		/// </summary>
 		private void TreeViewDragDrop(DragEventArgs oArgs)
 		{
-			var oTarget = m_tvTreeView.GetNodeAt(m_tvTreeView.PointToClient(new System.Drawing.Point(oArgs.X, oArgs.Y)));
+			var oTarget = GetDropTarget(oArgs);
 			if (oTarget == null)
 			{
 				return;
@@ -179,7 +192,7 @@
 				ProcessMoveOperation(oTarget, oDragged, oArgs.Effect == DragDropEffects.Copy ? DragDropEffects.Copy : DragDropEffects.Move, false, 1, false);
 				return;
 			}
-			var oDefault = oArgs.Data.GetData(typeof(CDefaultNode)) as IDefaultConfigurationNode ?? (oArgs.Data.GetData(typeof(ListViewItem)) as ListViewItem)?.Tag as IDefaultConfigurationNode;
+			var oDefault = GetDraggedDefinition(oArgs);
 			if (oDefault != null)
 			{
 				ProcessDragAndDrop(oTarget, oDefault, 1);
